The final ranking gives every team its own place and never reports a tie, but a placement says only which team it is and where it finished. A caller cannot tell whether second place was earned on net score, on fewer team kills, or only because a team id happened to be lower. That matters when results are explained to players, since two teams with identical figures still appear as clearly ranked. Each placement should also say which ranking rule put that team ahead of the one directly below it. The last team has nobody below it and should say so. Order and place numbers must stay as they are.

A MatchTeamPlacement carries two values today, TeamId and Placement. The loop that builds the array fills them from the team's position in the ordered list and index + 1, so the result is a strict sequence and nothing else. The knowledge of why one team stands above another exists only for a moment inside Compare, which walks through the declared winner, net score, team kills, suicides and team id, and then returns a bare sign. By the time a placement exists, the deciding rule is gone.

The loss matters most at the end of that chain. When two teams agree on net score, team kills and suicides, Compare falls through to the team id. That is a sensible way to keep the order deterministic, but it is not something either team earned. From the outside such a pair looks the same as one separated by ten points. A caller could only find out by going back to the scores and repeating the precedence itself, and that copy would go wrong as soon as the rules here moved.

I want the answer to come from Compare itself, so there is one statement of the precedence. A separate helper that checks the fields again would be easy to write, but it would hold a second list of rules in the same order, with nothing forcing the two to agree. Instead Compare gets an out value that names the stage it is about to test, set just before each test. Whichever return is taken, the value then names the rule that produced it. The three-argument form stays as a thin forwarder, so anything that only needs the sign keeps its present call.

The rule has to be attached to one side of each pair, and I choose the upper team: AheadOfNextBy says what puts this team ahead of the next one. With the opposite reading, what puts this team behind the one above, the first place would need a special value and the second would always answer DeclaredWinner. In the chosen form the top team of several answers DeclaredWinner, each later pair gets its real tie-break, and the last team answers None. A ranking of a single team is simply the case where the first is also the last, so it yields None too.

Take winner 2 with net score 1, and teams 4 and 5 both with net score 3, one team kill and no suicides. The present lines give team 2 place 1, team 4 place 2 and team 5 place 3, with no hint that 4 and 5 are level. The new lines give the same three places, plus DeclaredWinner for team 2, TeamId for team 4 and None for team 5. If team 5 has two team kills instead, the places do not move, but team 4 now reports TeamKills.

The comparison results themselves must not shift. The swapped operands for net score remain, the other comparisons keep their direction, and the final conditional return becomes an explicit check so that the team id stage can be named before it is used. Comparing a team with itself still yields zero. The criterion would then read TeamId, which is harmless because the loop only asks about two neighbouring entries, and those are probably always distinct teams.

For callers this is purely additive. The match bootstrap code calls TryCalculate and CurrentLeaderTeamId, and neither needs a new argument. The MatchTeamPlacement constructor does take a third parameter, but it is internal, so only code in the same assembly could be affected. Whether anything else there constructs placements still has to be checked. I make the parameter required, so nobody can forget the reason and silently report None.

A test should pin one pair for each rule: net score, team kills, suicides and team id, each with all earlier rules level. It should also cover DeclaredWinner when the winner has the lower net score, None for the last place, and None for a lone team. Every case should assert the place numbers alongside the rule, so that a later change to the precedence cannot alter one without the other being noticed.

@@ -32,17 +32,33 @@
     public int Suicides { get; }
   }
 
+  /// <summary>Critère qui place une équipe devant celle classée juste après elle.</summary>
+  public enum TeamRankingCriterion
+  {
+    None = 0,
+    DeclaredWinner = 1,
+    NetScore = 2,
+    TeamKills = 3,
+    Suicides = 4,
+    TeamId = 5
+  }
+
   /// <summary>Place d'une équipe dans le classement final.</summary>
   public sealed class MatchTeamPlacement
   {
-    internal MatchTeamPlacement(int teamId, int placement)
+    internal MatchTeamPlacement(int teamId, int placement, TeamRankingCriterion aheadOfNextBy)
     {
       TeamId = teamId;
       Placement = placement;
+      AheadOfNextBy = aheadOfNextBy;
     }
 
     public int TeamId { get; }
     public int Placement { get; }
+
+    // None on the last place, which has no team below it. TeamId means the two teams are level
+    // on every score and only the lower id separates them.
+    public TeamRankingCriterion AheadOfNextBy { get; }
   }
 
   /// <summary>Classe le gagnant en tête puis départage les autres équipes.</summary>
@@ -90,7 +106,13 @@
       placements = new MatchTeamPlacement[ordered.Count];
       for (int index = 0; index < ordered.Count; index += 1)
       {
-        placements[index] = new MatchTeamPlacement(ordered[index].TeamId, index + 1);
+        TeamRankingCriterion aheadOfNextBy = TeamRankingCriterion.None;
+        if (index + 1 < ordered.Count)
+        {
+          Compare(ordered[index], ordered[index + 1], winningTeamId, out aheadOfNextBy);
+        }
+
+        placements[index] = new MatchTeamPlacement(ordered[index].TeamId, index + 1, aheadOfNextBy);
       }
 
       reason = null;
@@ -126,6 +148,18 @@
       MatchTeamScore right,
       int winner)
     {
+      TeamRankingCriterion criterion;
+      return Compare(left, right, winner, out criterion);
+    }
+
+    // The criterion is set before each test, so on return it names the rule that decided.
+    private static int Compare(
+      MatchTeamScore left,
+      MatchTeamScore right,
+      int winner,
+      out TeamRankingCriterion criterion)
+    {
+      criterion = TeamRankingCriterion.DeclaredWinner;
       bool leftWinner = left.TeamId == winner;
       bool rightWinner = right.TeamId == winner;
       if (leftWinner != rightWinner)
@@ -133,6 +167,7 @@
         return leftWinner ? -1 : 1;
       }
 
+      criterion = TeamRankingCriterion.NetScore;
       // The operands are swapped so that a higher net score sorts first.
       int comparison = right.NetScore.CompareTo(left.NetScore);
       if (comparison != 0)
@@ -140,14 +175,22 @@
         return comparison;
       }
 
+      criterion = TeamRankingCriterion.TeamKills;
       comparison = left.TeamKills.CompareTo(right.TeamKills);
       if (comparison != 0)
       {
         return comparison;
       }
 
+      criterion = TeamRankingCriterion.Suicides;
       comparison = left.Suicides.CompareTo(right.Suicides);
-      return comparison != 0 ? comparison : left.TeamId.CompareTo(right.TeamId);
+      if (comparison != 0)
+      {
+        return comparison;
+      }
+
+      criterion = TeamRankingCriterion.TeamId;
+      return left.TeamId.CompareTo(right.TeamId);
     }
   }
 }
